Printed wall graphics come out well only on Letter paper in portrait. The page handler places the picture with the Letter page size written into its arithmetic and never looks at the page it is printing on. If someone picks Legal, A4 or landscape in the print dialog, the picture keeps its Letter position and size. On Legal it sits high on the sheet, on landscape it sits off to one side, and on smaller paper it can run off the edge. The picture should be laid out for the paper and orientation actually printed, with Letter portrait output unchanged.

The printing path ends in printDoc_PrintPage. It builds a target rectangle from the image field's width and height and draws the image into it. The source area starts 120 pixels left of the image and is 230 pixels wider than the image. The target box starts at (850 - width) / 2 + 100 across and (1100 - height) / 2 - 20 down, and measures width - 175 by height - 100. The numbers 850 and 1100 are a Letter sheet in hundredths of an inch, which is the default unit of a printer's Graphics. Nothing in the handler reads the page it is given. PrintPageEventArgs carries PageBounds, but the layout only works on an 850 by 1100 sheet. The summary comment gives the Letter result for a 600 by 400 image: a box at (225, 330) measuring 425 by 300.

StartPrint shows a Windows Forms PrintDialog bound to printDoc. Through that dialog the user can probably reach the printer's paper and orientation settings, and those feed the page settings each page reports. Whatever is chosen there, the picture lands at the same coordinates. On Legal (850 by 1400) the 600 by 400 example still starts at (225, 330), so it sits in the upper part of a taller sheet instead of where it would sit on Letter. On Letter landscape (1100 by 850) the box also starts at (225, 330) and ends at 650 across, so it hugs the left half of the sheet. On paper narrower or shorter than Letter, the fixed offsets can push the box past an edge.

I want Letter portrait output to stay exactly as it is, because that layout was clearly tuned by eye. The offsets of +100 and -20 and the cropped source area are not something I should second-guess. So I don't replace the layout with a generic "fit into MarginBounds keeping the aspect ratio" rule, even though the event arguments offer MarginBounds. That rule would resize the Letter picture noticeably: 425 by 300 would grow to fill a 650 wide margin area. Instead I treat the current Letter arithmetic as the reference layout and map it onto the real page.

The mapping works like this. I compute the Letter box exactly as today, with the same integer division, so odd image widths truncate the same way. I then express its position as an offset from the centre of a Letter page, which is 425 across and 550 down. For the 600 by 400 example that offset is (-200, -220). On the real page I take its centre from PageBounds, scale the offset and the box size by one uniform factor, and place the box there. With the factor at 1 and the page at 850 by 1100, the centre is (425, 550) again and every value comes back unchanged: (225, 330), 425 by 300. The rounding cannot drift, because the float values are whole numbers in that case.

The scale factor compares the page with Letter in the same orientation. When PageBounds is wider than tall, the reference is 1100 by 850; otherwise it is 850 by 1100. The factor is the smaller of the two width and height ratios. Letter landscape therefore has a factor of 1 and keeps the picture at its familiar printed size, only centred the way it is on portrait. Comparing landscape paper against portrait Letter would give a factor of about 0.77, which shrinks the picture for no good reason. Legal has a factor of 1 because its width matches Letter, so only the position moves. A4 has a factor a little under 1 because it is slightly narrower than Letter, so the picture shrinks a touch and stays inside the sheet. Larger sheets scale the picture up in proportion, which matches the idea of laying out for the paper.

With the new rule, the 600 by 400 example prints as follows. On Letter portrait it is at (225, 330) with size 425 by 300, as today. On Legal it moves to (225, 480), because the centre is now 700 down and 700 - 220 = 480. On Letter landscape it moves to (350, 205), from 550 - 200 and 425 - 220, at the same 425 by 300.

Moving to landscape introduces one edge case. The Letter offsets were chosen for a tall page, so a tall image can get a vertical offset larger than half a landscape page. An image 900 high gives a Letter box starting at 80 down and 800 high, which is an offset of -470. Landscape Letter has its centre at 425, so the box would start at -45, above the paper. To cover this, I keep the box on the sheet whenever it fits: if its width is positive and no more than the page width, I clamp the left edge between the page's left edge and its right edge minus the box width. The vertical direction works the same way. A box bigger than the page, or one with a non-positive size, is left where the mapping puts it. Clamping those would only make the picture look worse.

The clamp also reaches Letter portrait. I checked this against the reference arithmetic. The Letter box starts at 530 - height / 2 down and ends at 430 + height / 2. It starts on the page for images up to 1060 high and ends on the page up to 1340. For any image whose Letter box already lies on the sheet, nothing moves. Only pictures that today start off the paper or run past one of its edges get pulled back, and for those the printed result was already clipped. Small images with a negative box width, anything under 175 pixels wide, keep today's behaviour, because the clamp skips non-positive sizes.

I put the placement in its own private method that takes the page bounds and the image size and returns the rectangle. printDoc_PrintPage then keeps its two-line shape: get the rectangle, then draw the same source area into it. The method depends only on a rectangle and two integers, with no event arguments, images or printers. That makes it easy to call from a test or to reuse later, for example for a print preview. I also give the two Letter dimensions names next to the print region, in the upper-case style GlobalData uses for its indices. That way the reference page appears once instead of as bare 850 and 1100.

I place the box relative to the page's Left and Top as well as its size. For a printer page, PageBounds normally starts at zero, so this changes nothing in practice, but it keeps the method correct for any rectangle it is given. Like the current handler, I ignore the printer's hard margins. The Graphics origin is probably the corner of the printable area, just as it is today, so Letter output keeps matching what users already get.

Some things stay as they are. The source crop of -120 and width + 230 is unchanged, the handler's catch still reports failures in a message box, and StartPrint's dialog, handler wiring and disposal are unchanged. The callers of StartPrint and of PrintInputOutputGraphics need nothing new. A missing image still fails inside the handler's try block as before. I don't add a null guard here, because that is unrelated to layout.

Three comments become wrong or incomplete, so I fix them. The class header says printing draws the image onto each page; it now also says the layout follows that page's paper and orientation. The printDoc_PrintPage summary currently carries the Letter-only centring description; I move the worked example to the new method's summary and add the Legal and landscape results beside it. The StartPrint summary gains a sentence saying the paper and orientation chosen through the dialog are respected.

A test of the placement method should pin down four things. Letter portrait at 850 by 1100 with a 600 by 400 image must give exactly (225, 330, 425, 300). An odd width such as 601 must give what today's integer formula gives, (224, 330, 426, 300). Legal must give (225, 480, 425, 300), and Letter landscape must give (350, 205, 425, 300). A 600 by 900 image on Letter landscape must start at 0 down with height 800, so the box starts exactly on the top edge and ends at 800. That also proves the clamp and that the box stays at its scaled size.

@@ -6,7 +6,8 @@
  * for summary or detail results, fills the Windows Forms grids and sizes them with setSize.
  * Drawing uses the shared MWallGraphics device, which is released, re-created on the target
  * panel's handle when needed, and used only between BeginDraw and EndDraw. The isDone field gates
- * GetSolveResult, and printing draws the image field onto each page.
+ * GetSolveResult, and printing draws the image field onto each page, laid out for the paper size
+ * and orientation of that page.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -838,10 +839,16 @@
         #endregion
 
         #region Print Methods
+        // The print layout was tuned for a Letter page in portrait, measured in hundredths of an
+        // inch. Every other paper size and orientation is laid out by scaling from this page.
+        private const int PRINT_LETTER_WIDTH = 850;
+        private const int PRINT_LETTER_HEIGHT = 1100;
+
         /// <summary>
         /// Shows a print dialog that allows a page range and a help button, and prints only when
         /// the user confirms with OK. printDoc is disposed whether or not printing ran, and any
-        /// error is shown in a message box.
+        /// error is shown in a message box. The paper size and orientation chosen through the
+        /// dialog are respected, because each page lays the graphic out for its own bounds.
         /// </summary>
         public void StartPrint() 
         {
@@ -869,21 +876,60 @@
             }
         }
         /// <summary>
-        /// Centres the image field on the page and shifts it. For a 600 by 400 image the target box
-        /// is at (225, 330) with size 425 by 300. The source area starts 120 pixels left of the
-        /// image and is image width plus 230 wide, so the image is drawn scaled into that box.
+        /// Draws the image field on the page. The source area starts 120 pixels left of the image
+        /// and is image width plus 230 wide, so the image is drawn scaled into the target box that
+        /// GetPrintRectangle places on this page's paper.
         /// </summary>
         private void printDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             try
             {
-                System.Drawing.Rectangle rec = new System.Drawing.Rectangle((850 - image.Width) / 2 + 100, (1100 - image.Height) / 2 - 20, image.Width - 175, image.Height - 100);
+                System.Drawing.Rectangle rec = GetPrintRectangle(e.PageBounds, image.Width, image.Height);
                 e.Graphics.DrawImage(image, rec, -120, 0, image.Width + 230, image.Height, System.Drawing.GraphicsUnit.Pixel);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Places the print target box for an image on the given page. The Letter portrait layout
+        /// is the reference: for a 600 by 400 image the box is at (225, 330) with size 425 by 300.
+        /// On other pages the box keeps its offset from the page centre and its size, both scaled
+        /// by how the page compares with Letter in the same orientation. So Legal gives (225, 480)
+        /// and Letter landscape gives (350, 205), both 425 by 300.
+        /// </summary>
+        private System.Drawing.Rectangle GetPrintRectangle(System.Drawing.Rectangle pageBounds, int imageWidth, int imageHeight)
+        {
+            // The reference box, worked out exactly as on a Letter page in portrait.
+            int letterX = (PRINT_LETTER_WIDTH - imageWidth) / 2 + 100;
+            int letterY = (PRINT_LETTER_HEIGHT - imageHeight) / 2 - 20;
+            int boxWidth = imageWidth - 175;
+            int boxHeight = imageHeight - 100;
+            float offsetX = letterX - PRINT_LETTER_WIDTH / 2f;
+            float offsetY = letterY - PRINT_LETTER_HEIGHT / 2f;
+
+            // A landscape page is compared with Letter turned on its side, so Letter landscape
+            // keeps the picture at its usual size.
+            bool landscape = pageBounds.Width > pageBounds.Height;
+            float baseWidth = landscape ? PRINT_LETTER_HEIGHT : PRINT_LETTER_WIDTH;
+            float baseHeight = landscape ? PRINT_LETTER_WIDTH : PRINT_LETTER_HEIGHT;
+            float scale = Math.Min(pageBounds.Width / baseWidth, pageBounds.Height / baseHeight);
+
+            int width = (int)Math.Round(boxWidth * scale);
+            int height = (int)Math.Round(boxHeight * scale);
+            int x = (int)Math.Round(pageBounds.Left + pageBounds.Width / 2f + offsetX * scale);
+            int y = (int)Math.Round(pageBounds.Top + pageBounds.Height / 2f + offsetY * scale);
+
+            // A box that fits on the paper but would start off it or run past its edge is moved
+            // back onto the paper. Boxes larger than the page keep their mapped position.
+            if (width > 0 && width <= pageBounds.Width)
+                x = Math.Max(pageBounds.Left, Math.Min(x, pageBounds.Right - width));
+            if (height > 0 && height <= pageBounds.Height)
+                y = Math.Max(pageBounds.Top, Math.Min(y, pageBounds.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
         #endregion
 
